A matchmaking search request cannot ask for a value of zero. Every integer parameter treats zero as "not set" and drops it from the query, so someone who wants a search with no dummies, or with a zero queue time, sends the same request as someone who expressed no preference, and the server falls back on its own choice. We want a way to build this request in which zero is sent when given and "not set" is stated separately for each number. Requests built the way they are today must keep producing exactly the same query.

The request keeps its six numbers as plain int fields, and the query getter compares each with zero before adding it. An int has no spare state, so zero has to do two jobs: it is a number in its own right and also the marker for "the caller said nothing". By the time the getter runs, the two meanings have merged and nothing in the object can separate them. The summary on the constructor admits as much when it says a zero can never be sent explicitly.

For some of these parameters that is a real loss. A dummies value of zero reads naturally as "no dummies", which is a different wish from "use whatever the server normally does". A zero drop or queue time has the same problem. What the server does when a key is absent is its own business, but it can only honour an explicit zero if the client is able to send one. Whether it accepts zero for every one of these keys still has to be checked on that side.

I want the fields themselves to carry the distinction, so they become int?, with null meaning unset. The getter then asks HasValue, not whether the number differs from zero, and the decision about what zero means moves to construction, where the caller's intent is still known. The calls that add the values can stay as they are: ToString on a nullable int that has a value gives the same text as ToString on the int inside it, and each of those calls runs only after HasValue has been confirmed.

The existing constructor must not change its meaning. SearchMatchManager builds the request with storage.DeveloperDropTime and storage.DeveloperQueueTime, and those settings probably sit at zero until a developer fills them in. If zero suddenly went out on the wire, an ordinary search could start carrying startTime=0. So the public constructor keeps its int parameters and passes each one through a small conversion, ZeroAsUnset, which turns zero into null and leaves every other number alone, negatives included.

For the new behaviour I considered a second public constructor taking int? in the same positions. It would compile, but it would be a trap: passing one nullable argument among plain ints would pick the other overload, and every zero in that call would silently change from omitted to sent. A named static method, WithExplicitValues, makes the choice visible where the call is written. The nullable constructor still exists to hold the assignments, but it is private, so outside code cannot land on it by accident. Inside the class the two are told apart by argument type: both ZeroAsUnset and the static method's parameters supply int?, which does not convert implicitly to int, so neither path can loop back into the public constructor.

Another route would be a sentinel such as -1 for "unset". The present comment rules that out, since negative values are sent as they are and a caller may rely on it. A flag saying "send zeros" would also be too coarse, because it would apply to all six numbers at once, and somebody who wants dummies to be zero does not necessarily want a zero startTime as well.

Take dropTime 0, queueTime 30, matchTime 0, dummies 0, maxPlayers 4 and minPlayers 2. Today the numeric part of the query is queueTime=30, maxPlayers=4 and minPlayers=2, and through the public constructor it stays so. Through WithExplicitValues the same numbers give startTime=0, queueTime=30, searchTime=0, dummies=0, maxPlayers=4 and minPlayers=2. With null for dropTime and matchTime and the rest unchanged, startTime and searchTime disappear while dummies=0 remains, which is the request that cannot be expressed at present.

The key names need care because two of them differ from their fields: dropTime travels as startTime and matchTime as searchTime. Those names, the order in which keys are added and the unconditional mode entry all stay put. The file's opening comment, the constructor summary and the worked example in the getter each describe zero as always omitted, so each has to say which way of building the request it is talking about.

Tests should pin both paths. For the public constructor, all six numbers at zero should yield none of the six numeric keys, and a negative number should still appear. For WithExplicitValues, six zeros should yield all six keys with the text 0, six nulls should yield none, and a mixture should show that each parameter is decided on its own. QueryVariables is protected, so a test probably needs a small derived class to read it.

@@ -1,6 +1,7 @@
 /*
  * Builds a BaseAuthorizedRequest GET to /match/find whose query holds only the matchmaking
- * parameters that were set. Each int field is sent only when it is non-zero, mode is always sent
+ * parameters that were set. The public constructor treats a zero int as not set, while
+ * WithExplicitValues leaves out only nulls and so can send a zero. The mode is always sent
  * through GetName, and partyId is sent only when IsNullOrEmpty reports false; the response is
  * tagged as a string.
  */
@@ -15,21 +16,30 @@
     [Emits(typeof(string))]
     public class GetFindMatchRequest : BaseAuthorizedRequest
     {
-        private readonly int dropTime;
-        private readonly int queueTime;
-        private readonly int matchTime;
-        private readonly int dummies;
-        private readonly int maxPlayers;
-        private readonly int minPlayers;
+        private readonly int? dropTime;
+        private readonly int? queueTime;
+        private readonly int? matchTime;
+        private readonly int? dummies;
+        private readonly int? maxPlayers;
+        private readonly int? minPlayers;
         private readonly MatchMode mode;
         private readonly string partyId;
 
         /// <summary>
-        /// Zero means leave the value out, so a zero can never be sent explicitly, while negative
-        /// values are sent as they are.
+        /// Zero means leave the value out, while negative values are sent as they are. Use
+        /// <see cref="WithExplicitValues"/> to send a zero.
         /// </summary>
         public GetFindMatchRequest(int dropTime, int queueTime, int matchTime, int dummies,
                                    int maxPlayers, int minPlayers, MatchMode mode, string partyId)
+            : this(ZeroAsUnset(dropTime), ZeroAsUnset(queueTime), ZeroAsUnset(matchTime),
+                   ZeroAsUnset(dummies), ZeroAsUnset(maxPlayers), ZeroAsUnset(minPlayers),
+                   mode, partyId)
+        {
+        }
+
+        private GetFindMatchRequest(int? dropTime, int? queueTime, int? matchTime, int? dummies,
+                                    int? maxPlayers, int? minPlayers, MatchMode mode,
+                                    string partyId)
         {
             this.dropTime = dropTime;
             this.queueTime = queueTime;
@@ -41,35 +51,53 @@
             this.partyId = partyId;
         }
 
+        /// <summary>
+        /// Builds a request that sends every number given, zero included. Null leaves the value
+        /// out.
+        /// </summary>
+        public static GetFindMatchRequest WithExplicitValues(
+            int? dropTime, int? queueTime, int? matchTime, int? dummies,
+            int? maxPlayers, int? minPlayers, MatchMode mode, string partyId)
+        {
+            return new GetFindMatchRequest(dropTime, queueTime, matchTime, dummies,
+                                           maxPlayers, minPlayers, mode, partyId);
+        }
+
+        private static int? ZeroAsUnset(int value)
+        {
+            return value != 0 ? value : (int?)null;
+        }
+
         protected override string Method => "GET";
 
         protected override Dictionary<string, string> QueryVariables
         {
             get
             {
-                // Example: dropTime 0, queueTime 30, matchTime 0, dummies 0, maxPlayers 4,
+                // Example, built with the public constructor:
+                // dropTime 0, queueTime 30, matchTime 0, dummies 0, maxPlayers 4,
                 // minPlayers 2 and no party give queueTime=30, maxPlayers=4, minPlayers=2 and
                 // mode.
                 var result = new Dictionary<string, string>();
 
                 // dropTime goes out under the key startTime, not dropTime.
-                if (dropTime != 0)
+                if (dropTime.HasValue)
                     result.Add("startTime", dropTime.ToString());
 
-                if (queueTime != 0)
+                if (queueTime.HasValue)
                     result.Add("queueTime", queueTime.ToString());
 
                 // matchTime is sent under the key searchTime.
-                if (matchTime != 0)
+                if (matchTime.HasValue)
                     result.Add("searchTime", matchTime.ToString());
 
-                if (dummies != 0)
+                if (dummies.HasValue)
                     result.Add("dummies", dummies.ToString());
 
-                if (maxPlayers != 0)
+                if (maxPlayers.HasValue)
                     result.Add("maxPlayers", maxPlayers.ToString());
 
-                if (minPlayers != 0)
+                if (minPlayers.HasValue)
                     result.Add("minPlayers", minPlayers.ToString());
 
                 result.Add("mode", mode.GetName());
